In batch edit, GatewayEnabled on the RDP Connection tab reports true until the tab's nib has awakened, even though nobody chose to edit the gateway. Code that asks earlier is told that the gateway is in play when it is not. The answer should always match the batch edit state at the moment of asking, whether or not the tab was ever opened. The gateway credentials action should also do nothing while the gateway is not enabled. Outside batch edit nothing should change, observers must still be notified, and assigning GatewayEnabled directly must keep working.

GatewayEnabled is a stored boolean that starts as true. The batch edit rule is only written into it at two moments: when EditGatewayInBatch is assigned, and when AwakeFromNib runs. Between construction and the first of those, the getter returns the initial true whatever BatchEdit says. The header comment promises that in batch edit the gateway follows editGatewayInBatch, so the property breaks its own contract for that whole stretch.

This matters because the property is not only there for bindings. RemoteDesktopConnectionSettingsViewController constructs this tab from a connection type descriptor and later branches on _connectionTab.GatewayEnabled. A view controller's nib normally loads when its view is first needed, so a user who opens batch edit and never visits this tab probably leaves AwakeFromNib unrun. The branch is then taken as if the gateway had been chosen for editing. What that branch does with the gateway fields still has to be checked, but it should not start from a wrong answer.

Take BatchEdit true, EditGatewayInBatch never touched, view never loaded. Today the getter returns the stored true. With the rule evaluated on read, the expression is !true || false, so the caller gets false. Once the flag is ticked, both versions give true. With BatchEdit false the rule gives true for either value of the flag, which is also what the present setter and the load step compute, so ordinary editing keeps its answer.

The root cause is that a derived value is kept as a copy. I could make the copy fresher by computing it in the constructors, but BatchEdit is probably assigned after construction, so that would only freeze a different wrong value. Forcing the view to load before the property is read would work by side effect, and would load a nib merely to answer a question about two booleans. Deriving the value in the getter removes the window altogether, and it also covers BatchEdit changing after the nib has awakened, which the stored copy misses today until the flag is next set.

The public setter is the awkward part. Other code may assign GatewayEnabled, and today such a value holds until the next recomputation. Dropping the setter would break that, and silently ignoring the value would be worse. So I keep an optional assigned value: null means that the rule applies, anything else wins. Setting EditGatewayInBatch and waking the nib both clear it, because those are exactly the places where the present code overwrites whatever was assigned. For instance, assigning false outside batch edit on an awakened tab still reads back false, and setting EditGatewayInBatch afterwards still brings it back to true.

Key-value observing needs more care once the value is derived. Today the flag is stored first, and the GatewayEnabled setter then opens and closes its own notification pair, which is fine because the stored copy has not moved yet. With a derived getter, that order would change gatewayEnabled before its will-change call, and an observer asking for the old value would receive the new one. The will-change call for gatewayEnabled therefore has to come before the flag is written, and the matching did-change call after it. The gateway pair stays nested inside the editGatewayInBatch pair, as it is now.

AwakeFromNib no longer has to establish the value, but I don't want to drop its notification. Nothing in this class announces gatewayEnabled when BatchEdit is assigned, so a control bound during nib loading could have read the property too early. Announcing the key once at load makes such controls read again. The old and new values in that announcement may now be equal, where today they can be true and then false; observers are still notified, and what they read is correct.

The credentials action has a related gap. It goes straight to the hostname test and never asks whether the gateway is enabled. The button is probably bound to gatewayEnabled, but the action shouldn't depend on that. In batch edit with the gateway left out and an empty hostname, invoking it today leads into the empty-hostname branch, asking for something that the user has not chosen to edit. I put the check ahead of the hostname test so that case returns quietly. When the gateway is enabled, the hostname test runs as before.

The rule is currently spelled twice, as a negated or in the setter and as a conditional at load. They agree, but giving the rule a single private home means that the getter is the only reader and the two cannot drift apart. The header comment also has to change, since it says that setting the flag recomputes gatewayEnabled, which stops being how it works.

A test should read the property on a tab whose view is never loaded, for all four combinations of BatchEdit and EditGatewayInBatch, expecting false only for true and false respectively. It should also record old and new values of gatewayEnabled when the flag goes from false to true in batch edit, expecting false then true, and confirm that a direct assignment holds until the flag is next set. Last, it should invoke the credentials action with the gateway disabled, both with and without a hostname, and expect neither a message nor a sheet.

@@ -1,7 +1,9 @@
 /*
  * Controls the RDP Connection tab and opens the gateway credentials sheet. KVO-compliant flags
  * decide whether the gateway controls can be edited. Outside batch edit the gateway stays enabled;
- * in batch edit it follows editGatewayInBatch, and setting that flag recomputes gatewayEnabled.
+ * in batch edit it follows editGatewayInBatch. gatewayEnabled is worked out each time it is read,
+ * so it is right even if the tab's view was never loaded. A value assigned to it directly holds
+ * until editGatewayInBatch is next set or the nib awakens.
  */
 using System;
 using Foundation;
@@ -33,6 +35,15 @@
             get { return (RemoteDesktopConnectionConnectionTabView)base.View; }
         }
 
+        // The batch edit rule for the gateway. BatchEdit is read on every call, so a value given
+        // after construction counts at once.
+        // Example: with BatchEdit true and editGatewayInBatch false, the result is false and the
+        // gateway is disabled; with BatchEdit false, the result is always true.
+        private bool IsGatewayEditable
+        {
+            get { return !BatchEdit || editGatewayInBatch; }
+        }
+
         private bool editGatewayInBatch = false;
         [Export("editGatewayInBatch")]
         public bool EditGatewayInBatch
@@ -40,28 +51,31 @@
             get => editGatewayInBatch;
             set
             {
-                // The recomputed gatewayEnabled reports its own change while this key's will/did
-                // pair is still open.
+                // gatewayEnabled is derived from this flag, so its will/did pair has to surround
+                // the assignment: observers then get the old value before it and the new one after.
                 WillChangeValue("editGatewayInBatch");
+                WillChangeValue("gatewayEnabled");
                 this.editGatewayInBatch = value;
 
-                // Example: with BatchEdit true and a value of false, the result is false and the
-                // gateway is disabled; with BatchEdit false, the result is always true.
-                GatewayEnabled = !BatchEdit || EditGatewayInBatch;
+                // A value assigned to GatewayEnabled earlier gives way to the rule.
+                this.assignedGatewayEnabled = null;
+                DidChangeValue("gatewayEnabled");
 
                 DidChangeValue("editGatewayInBatch");
             }
         }
 
-        private bool gatewayEnabled = true;
+        // Null means that gatewayEnabled follows the batch edit rule; anything else is a value
+        // that was assigned to GatewayEnabled directly.
+        private bool? assignedGatewayEnabled = null;
         [Export("gatewayEnabled")]
         public bool GatewayEnabled
         {
-            get => gatewayEnabled;
+            get => assignedGatewayEnabled ?? IsGatewayEditable;
             set
             {
                 WillChangeValue("gatewayEnabled");
-                this.gatewayEnabled = value;
+                this.assignedGatewayEnabled = value;
                 DidChangeValue("gatewayEnabled");
             }
         }
@@ -69,14 +83,25 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // Applies the setter's rule once at load, so the initial state is right even if
-            // editGatewayInBatch is never assigned.
-            GatewayEnabled = BatchEdit ? EditGatewayInBatch : true;
+            // Controls bound during loading may have read gatewayEnabled before BatchEdit was
+            // given, so observers are told once to read it again. A value assigned before this
+            // point gives way to the rule.
+            WillChangeValue("gatewayEnabled");
+            this.assignedGatewayEnabled = null;
+            DidChangeValue("gatewayEnabled");
         }
 
         [Action("butGatewayCredentialsClick:")]
         private void butGatewayCredentialsClick(NSObject sender)
         {
+            // While the gateway is not enabled, for example when it is left out of a batch edit,
+            // its credentials are not editable either. This comes before the hostname check so
+            // that no hostname is asked for in that case.
+            if (!GatewayEnabled)
+            {
+                return;
+            }
+
             // A gateway hostname must be entered before its credentials can be edited; an empty or
             // null name stops here with a message.
             if (string.IsNullOrEmpty(this.ConnectionModel.RDPConnection.GatewayHostname))
